Simplify how the chat area keeps and joins its lines. Today a kept line is stored without the newline it is shown with. A separate helper walks the list by index on every GUI pass to put the newlines back, growing the text one piece at a time. The oldest line is dropped by removing index 0 of a list. That is a lot of machinery for a short first-in, first-out history, and it spreads one text format over several places. The displayed text, including the trailing newline, the cap on kept lines and AddChatString must stay exactly as they are.

The chat area is a bounded history: a line comes in at the end, and once there are more than m_iMaxChatStringCount lines, the oldest goes. The present code holds that history in a List<string> called m_lChatStrings, adds with Add, and trims with RemoveAt(0) in a while loop. The comment on the cap says it well: with the cap at 20, the 21st added line pushes out the first. That is queue behaviour expressed through list indexes, and the reader has to work it out from the 0.

The second awkward part is the text format. Each displayed line ends in a newline, but AddChatString stores the bare string, so something else has to supply the ending. That something is CombineString, which DrawUI calls whenever the area is visible. It starts from an empty string, loops over indexes, and reassigns ret with one more line and "\n" each time. The whole method exists because the stored form and the shown form differ by one character.

So I remove that difference at its source. AddChatString stores str + "\n", and the joined text becomes the plain concatenation of what is stored. CombineString then has nothing left to do and can go, since string.Concat over the stored lines yields the same text. The collection becomes a Queue<string>, where Enqueue and Dequeue say directly what Add and RemoveAt(0) only imply. I rename the field to m_qChatStrings, because the l prefix would point at a list that is no longer there.

Take the lines "a" and then "b". Under the present lines the list holds "a" and "b", and CombineString builds "a\n" and then "a\nb\n". Under the new lines the queue holds "a\n" and "b\n", and string.Concat returns "a\nb\n". With nothing added, the loop body never runs today and the result is string.Empty; string.Concat over an empty array also gives an empty string. The content rect is measured from this text, so matching it to the last character, trailing newline included, is what keeps the measured size the same.

The cap works the same way. With 20 lines kept, adding one more makes the count 21, the loop condition holds once, and the front line leaves, which is the same line RemoveAt(0) takes out now. I keep the while loop rather than turning it into an if. It costs nothing, and it states the rule, no more than the cap, without relying on each call adding just one line.

Two odd inputs deserve a look. A null str gives an empty line today, because C# string concatenation treats null as empty, and null + "\n" at the moment of adding gives the same "\n". A str that already contains a newline, such as "x\ny", counts as one entry against the cap now and still does, and it still contributes "x\ny\n" to the text. I have no reason to change either.

The obvious alternative is to keep the list and replace the loop with string.Join. That shortens the helper, but Join puts separators only between items, so "a" and "b" would give "a\nb" and the final newline would need separate treatment. Rewriting the loop over a StringBuilder would cure the repeated copying but leave the helper and the split format in place. Storing the finished line does away with both. I pass m_qChatStrings.ToArray() to string.Concat because the array overload exists in older .NET profiles too, which probably matters for a Unity project using this style of GUI.

The text is still joined on every pass while the area is visible. I leave that alone deliberately, since keeping a joined copy would add state that has to follow every add, which is the opposite of simpler. The work per pass does shrink a little: with 20 lines the present loop produces 20 successively longer strings, while the new call makes one array and one result.

Nothing changes for callers. AddChatString stays public with the same single string parameter, and both the lobby and the battle lobby code hand it one string per call. The comments do need to follow: the file's opening description and the explanation of the newline format have to describe lines stored with their endings. A test should pin down the text for no lines, for "a" and "b", and for 21 adds, where the first line is gone and the other 20 remain in order.

@@ -1,7 +1,8 @@
 /*
  * Shows the most recent chat lines as one word-wrapped label inside a scroll view. AddChatString
- * appends a line and drops the oldest ones beyond m_iMaxChatStringCount. On each GUI pass, DrawUI
- * joins the lines that are kept and sizes the scrolled content to that text.
+ * queues a line together with its closing newline and drops the oldest ones beyond
+ * m_iMaxChatStringCount. On each GUI pass, DrawUI concatenates the queued lines as they stand and
+ * sizes the scrolled content to that text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
         /// Cap on stored lines; with the cap at 20, the 21st added line pushes out the first.
         /// </summary>
         private int m_iMaxChatStringCount = 20;
-        private List<string> m_lChatStrings = new List<string>();
+        /// <summary>
+        /// Kept lines, oldest at the front, each stored with the newline that ends it: "a" is held
+        /// as "a\n".
+        /// </summary>
+        private Queue<string> m_qChatStrings = new Queue<string>();
         private Vector2 m_v2ScrollPosition = Vector2.zero;
         private GUIStyle m_gsTextStyle = new GUIStyle();
 
@@ -37,7 +42,9 @@
             {
                 return;
             }
-            string strChatString = CombineString(m_lChatStrings);
+            // The queued lines carry their own newlines, so "a" and "b" give "a\nb\n", and an empty
+            // queue gives an empty string.
+            string strChatString = string.Concat(m_qChatStrings.ToArray());
             // The content rect is measured from the joined text with a width limit 20 pixels under
             // the area's width, and the scroll view scrolls over that rect; m_v2ScrollPosition
             // carries the scroll offset from one pass to the next.
@@ -49,27 +56,17 @@
             GUI.EndScrollView();
         }
 
+        /// <summary>
+        /// Queues str with its closing newline, then drops lines from the front until no more than
+        /// m_iMaxChatStringCount are left.
+        /// </summary>
         public void AddChatString(string str)
         {
-            m_lChatStrings.Add(str);
-            while (m_lChatStrings.Count > m_iMaxChatStringCount)
+            m_qChatStrings.Enqueue(str + "\n");
+            while (m_qChatStrings.Count > m_iMaxChatStringCount)
             {
-                m_lChatStrings.RemoveAt(0);
+                m_qChatStrings.Dequeue();
             }
-        }
-
-        /// <summary>
-        /// Each line is followed by a newline, so ["a", "b"] becomes "a\nb\n", and an empty list
-        /// gives an empty string.
-        /// </summary>
-        private string CombineString(List<string> lStrings)
-        {
-            string ret = string.Empty;
-            for (int i = 0; i < lStrings.Count; ++i)
-            {
-                ret += lStrings[i] + "\n";
-            }
-            return ret;
         }
     }
 }
